Text read from an image comes back exactly as Tesseract guessed it, however unsure it was. Specks, borders and photo texture therefore arrive as stray letters and punctuation mixed in with the real words, and a picture with no writing can yield pure noise. That is poor material for a search product. ReadTextAsync should return only the words Tesseract is reasonably confident about, and an empty string when there are none. The remaining words must keep their reading order, line breaks and paragraph breaks. Existing failures and cancellation must behave as they do now.

Today Recognize runs the native recognition, asks for the whole page through TessBaseAPIGetUTF8Text, turns CRLF into LF, trims the ends and returns the result. That export delivers one flat string. By the time managed code holds it, nothing says which words were read cleanly and which were forced out of a smudge, so there is no later point at which the noise can be told apart from the text.

Tesseract does know the difference. After recognition it keeps a confidence per word on a scale of 0 to 100, and its C API exposes it through a result iterator. The iterator also says whether the current word begins a paragraph or a text line. That is everything needed to rebuild the page text while leaving out doubtful words, and it costs no second recognition because it walks results that are already held by the api object.

I consider two cheaper routes first. TessBaseAPIMeanTextConf gives a single number for the page, but a good scan with a dirty margin would then be kept whole or thrown away whole, which is wrong either way. TessBaseAPIAllWordConfidences gives a number per word, but I would have to split the flat string on whitespace and hope the pieces line up with the array. One mismatch would shift every later score onto the wrong word. The iterator hands me text and score together, so I use that.

I split the work in two. A local function inside Recognize, ReadWords, touches the native iterator and copies each word into a small managed record holding its text, its confidence and the two position flags. A separate static method, JoinConfidentWords, decides what to keep and how to space it. The second part needs no native library, so the rule that really matters can be tested with plain values, and the native part stays a short loop with little judgement in it.

The subtle point is spacing. If I simply skipped a doubtful word, I would lose the fact that it opened a new line, and the words on either side would run together. So JoinConfidentWords carries a pending separator. It starts as a space, widens to a line break or to a blank line when a word opens a line or paragraph, and goes back to a space only after a word is actually written. A line start never narrows a pending paragraph break, because it applies only while the separator is still a space.

Take a page with "Invoice" at 96 on the first line, followed on the next line by a speck read as "|" at 9 and then "Total" at 95. The present lines return "Invoice", a line break, and then "| Total". With the new lines, the speck sets the separator to a line break and is skipped. "Total" does not begin a line itself, but it still finds the line break pending, so the result is "Invoice", a line break, "Total".

For a photograph with no writing, suppose the engine produces "ae" at 18 and ";" at 7. At present the caller receives "ae ;" as though it were content. Under the new rule both fall below the threshold, nothing is appended, and the caller receives an empty string. That is not a new kind of answer: the present code already turns a null string into an empty one and trims whitespace away, so a blank page can already give an empty result.

The threshold is a judgement, and I set it at 30. Comparing with less-than means a word at exactly 30 stays. I prefer to err on the low side, because a lost real word makes an image impossible to find by that word, while a surviving bit of noise is merely untidy. It is a named constant rather than a parameter, since ReadTextAsync implements an interface and a new argument would reach well beyond this need. ServiceComposition builds the engine through its constructor, which this leaves alone.

Ownership needs care. The iterator refers to results owned by the api object, so it has to be deleted before that object is. I put its deletion in a finally at the innermost level, which also comes before the pixels are unpinned. Each word's string is a separate native allocation, and I free each with TessDeleteText in its own finally, just as the single page string is freed now. The page iterator obtained for the position checks is only another view of the same object, so it must not be deleted separately.

The delegate shapes matter as much as the logic. The C API passes the iterator level as an enum, which I mirror with the paragraph, line and word values 1, 2 and 3. The position test and the step to the next word return a BOOL that is a plain int, so those delegates return int and I compare with zero. The cancel callback is different: it returns a real one-byte bool and keeps its existing marshalling. The confidence comes back as a float.

Failures stay where they are. Cancellation is still checked right after recognition and ahead of the status, and a nonzero status still throws the same IOException. If no iterator is available I throw that same exception with the same message, matching what a missing page string does at present. The iterator exports are resolved along with the others before the api object is created, so a library lacking them is reported as unavailable. They belong to the same C API, so the packaged library probably has them, but that is worth checking against the actual pack.

Some positions on the page may carry no word at all, such as an image region or a completely blank page. The iterator then returns a null string, and the loop moves on to the step without adding anything. Because that step is the condition of a do-while, continue still advances, so there is no risk of spinning on one position. Words that are only whitespace are skipped when joining, which keeps the ends of the result trimmed. CRLF no longer needs replacing, since the breaks are now written here as LF.

Tests should pin down JoinConfidentWords first: a word at 30 kept and one just below dropped, a doubtful word opening a line or a paragraph without losing the break, a doubtful first word leaving no leading separator, several dropped words producing only one break, and an all-doubtful list giving an empty string. Where the native packs are available, one clean image with two paragraphs should come back with its lines and blank line intact, and a blank image should return an empty string rather than throw.

@@ -4,8 +4,9 @@
  * language pack's artifact roles. ListLanguagesAsync and ReadTextAsync then check requested codes
  * against that set before any native work starts. ReadTextAsync holds an engine use while
  * Recognize runs on the thread pool. Recognize loads the library, drives the create, init, set
- * image, recognize and get text calls in order, and releases each native resource in reverse
- * order.
+ * image, recognize and word iterator calls in order, and releases each native resource in reverse
+ * order. JoinConfidentWords builds the returned text from the words Tesseract is sure enough of,
+ * so specks and picture texture read as letters do not reach the caller.
  */
 using Taldenix.Inference.Tensor.Common;
 using Taldenix.Search.Platform;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,16 @@
     /// </summary>
     static readonly Dictionary<string,string> Codes = new(System.StringComparer.Ordinal) { ["en"]="eng" };
     internal const string LanguageRole="language/";
+    /// <summary>
+    /// Lowest word confidence, on Tesseract's scale of 0 to 100, that is kept in the returned text.
+    /// It is set low on purpose: losing a real word is worse than keeping a little noise.
+    /// </summary>
+    internal const float MinimumWordConfidence=30f;
+    /// <summary>
+    /// One word in reading order, copied out of native memory, with its confidence and whether it is
+    /// the first word of a paragraph or of a text line.
+    /// </summary>
+    internal readonly record struct RecognizedWord(string Text,float Confidence,bool StartsParagraph,bool StartsLine);
     /// <summary>
     /// Native codes taken from language pack roles with the "language/" prefix removed, so a role
     /// of "language/eng" gives "eng"; this set is empty when there are no packs.
@@ -43,6 +55,10 @@
     /// installation reads as Installed; otherwise it returns an empty list.
     /// </summary>
     public async Task<System.Collections.Generic.IReadOnlyList<string>> ListLanguagesAsync(System.Threading.CancellationToken cancellationToken=default) { return (await ReadInstallationAsync(cancellationToken).ConfigureAwait(false)).State==EngineInstallState.Installed?[.. Codes.Where(language=>installedCodes.Contains(language.Value)).Select(language=>language.Key).Order(System.StringComparer.Ordinal)]:[]; }
+    /// <summary>
+    /// Returns the words read with at least MinimumWordConfidence, in reading order with their line
+    /// and paragraph breaks; an image without any such word gives an empty string.
+    /// </summary>
     public async Task<string> ReadTextAsync(RgbPixels image,System.Collections.Generic.IReadOnlyList<string> languages,System.Threading.CancellationToken cancellationToken =default) {
 		var codes=new System.Collections.Generic.List<string>(languages.Count);
 		// Each requested code must both map and be installed, or the whole call fails; duplicate
@@ -61,6 +77,26 @@
 		// blocking native work runs on the thread pool.
 		return await Task.Run(()=>Recognize(library,languageDirectory,image,string.Join('+',codes),cancellationToken),cancellationToken).ConfigureAwait(false);
 	}
+    /// <summary>
+    /// Joins the words that reach MinimumWordConfidence with a space inside a line, LF between lines
+    /// and a blank line between paragraphs.
+    /// </summary>
+    internal static string JoinConfidentWords(IEnumerable<RecognizedWord> words) {
+		var joined=new StringBuilder();
+		string separator=" ";
+		foreach(var word in words) {
+			// The separator only widens until a word is written, so a break that falls on a
+			// dropped word still lands in front of the next kept one.
+			if(word.StartsParagraph) separator="\n\n"; else if(word.StartsLine && separator==" ") separator="\n";
+			if(word.Confidence<MinimumWordConfidence) continue;
+			string text=word.Text.Trim();
+			if(text.Length==0) continue;
+			if(joined.Length>0) joined.Append(separator);
+			joined.Append(text);
+			separator=" ";
+		}
+		return joined.ToString();
+	}
     static string Recognize(string libraryPath,string languageDirectory,RgbPixels image,string selected,CancellationToken token) {
 		token.ThrowIfCancellationRequested();
 		nint library;
@@ -71,7 +107,22 @@
 			// A missing export also means unavailable, so a library without these entry points
 			// fails before any native object is created.
 			T Symbol<T>(string name) where T:Delegate { try {return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library,name)); } catch(EntryPointNotFoundException exception) {throw new EngineUnavailableException("Image OCR is unavailable.",exception);}}
-			var create=Symbol<Create>("TessBaseAPICreate");var destroy=Symbol<Delete>("TessBaseAPIDelete");var initialize=Symbol<Initialize>("TessBaseAPIInit3");var setImage=Symbol<SetImage>("TessBaseAPISetImage");var recognize=Symbol<RecognizeImage>("TessBaseAPIRecognize");var text=Symbol<GetText>("TessBaseAPIGetUTF8Text");var deleteText=Symbol<Delete>("TessDeleteText");var createMonitor=Symbol<Create>("TessMonitorCreate");var deleteMonitor=Symbol<Delete>("TessMonitorDelete");var setMonitor=Symbol<SetCancel>("TessMonitorSetCancelFunc");
+			var create=Symbol<Create>("TessBaseAPICreate");var destroy=Symbol<Delete>("TessBaseAPIDelete");var initialize=Symbol<Initialize>("TessBaseAPIInit3");var setImage=Symbol<SetImage>("TessBaseAPISetImage");var recognize=Symbol<RecognizeImage>("TessBaseAPIRecognize");var deleteText=Symbol<Delete>("TessDeleteText");var createMonitor=Symbol<Create>("TessMonitorCreate");var deleteMonitor=Symbol<Delete>("TessMonitorDelete");var setMonitor=Symbol<SetCancel>("TessMonitorSetCancelFunc");
+			var getIterator=Symbol<GetHandle>("TessBaseAPIGetIterator");var deleteIterator=Symbol<Delete>("TessResultIteratorDelete");var pageOf=Symbol<GetHandle>("TessResultIteratorGetPageIterator");
+			var wordText=Symbol<TextAt>("TessResultIteratorGetUTF8Text");var confidence=Symbol<ConfidenceAt>("TessResultIteratorConfidence");var startsAt=Symbol<TestAt>("TessPageIteratorIsAtBeginningOf");var next=Symbol<TestAt>("TessResultIteratorNext");
+			// Copies every word out of native memory. The page iterator is a view of the same
+			// object, so it is not deleted on its own.
+			List<RecognizedWord> ReadWords(nint iterator) {
+				var words=new List<RecognizedWord>();
+				nint page=pageOf(iterator);
+				do {
+					// A blank page or an image region has no word here, only a null string.
+					nint output=wordText(iterator,Level.Word);
+					if(output==0) continue;
+					try {words.Add(new(Marshal.PtrToStringUTF8(output)??"",confidence(iterator,Level.Word),startsAt(page,Level.Paragraph)!=0,startsAt(page,Level.Line)!=0));} finally {deleteText(output);}
+				} while(next(iterator,Level.Word)!=0);
+				return words;
+			}
 			nint api=create();
 			if(api==0) throw new IOException("Image OCR is unavailable.");
 			try {
@@ -93,10 +144,10 @@
 					// alive until recognition returns. Cancellation is checked before status, so a
 					// cancelled run throws OperationCanceledException instead of IOException.
 					try { setImage(api,pixels.AddrOfPinnedObject(),image.Width,image.Height,3,checked(image.Width*3)); int status=recognize(api,monitor);GC.KeepAlive(cancel);token.ThrowIfCancellationRequested(); if(status!=0) throw new IOException("Image text could not be recognized.");
-					nint output=text(api);if(output==0) throw new IOException("Image text could not be recognized.");
-					// A null result becomes empty, CRLF becomes LF, and the native string is
-					// always freed with TessDeleteText.
-					try {return (Marshal.PtrToStringUTF8(output)??"").Replace("\r\n","\n",System.StringComparison.Ordinal).Trim();} finally {deleteText(output);}}
+					nint iterator=getIterator(api);if(iterator==0) throw new IOException("Image text could not be recognized.");
+					// The iterator refers to results owned by the api object, so it is always
+					// deleted here, before that object is.
+					try {return JoinConfidentWords(ReadWords(iterator));} finally {deleteIterator(iterator);}}
 					finally {pixels.Free();}
 				} finally {deleteMonitor(monitor);}
 			} finally {destroy(api);}
@@ -109,7 +160,17 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int Initialize(nint api,[MarshalAs(UnmanagedType.LPUTF8Str)] string path,[MarshalAs(UnmanagedType.LPUTF8Str)] string language);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void SetImage(nint api,nint pixels,int width,int height,int depth,int stride);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int RecognizeImage(nint api,nint monitor);
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nint GetText(nint api);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nint GetHandle(nint owner);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nint TextAt(nint iterator,Level level);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate float ConfidenceAt(nint iterator,Level level);
+	/// <summary>
+	/// These exports return the C API's BOOL, which is a plain int, so nonzero means true.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int TestAt(nint iterator,Level level);
+	/// <summary>
+	/// The values of Tesseract's page iterator levels that ReadWords passes to native code.
+	/// </summary>
+	private enum Level { Paragraph=1, Line=2, Word=3 }
 	/// <summary>
 	/// The bool is marshalled as a single byte to match the native callback's return type.
 	/// </summary>
